A user id can name a proxy user and the user it connects as in one text, "proxyuser[user]". Oracle also allows names in double quotes, and a quoted name may itself contain brackets. Today such a user id is cut at the first bracket even when that bracket is inside the quotes, so both names come out wrong. Brackets inside a quoted name should belong to that name, with the quotes kept. Blanks after the closing bracket should not hide the form. A text that is not well formed should yield no names at all. Well-formed plain names must split as they do now.

TryGetEmbeddedProxyUserId decides two things at once: whether a user id has the embedded proxy form, and where it divides. It takes the first opening bracket anywhere in the text, requires that something stands before it and that the text ends in a closing bracket, and then trims the two pieces. For plain names that is enough, because neither half normally contains a bracket.

It stops being enough once a name is in double quotes. Oracle accepts quoted names with characters a plain name cannot have, brackets among them, and the search for the first bracket knows nothing of quotes. The cause is therefore the scan itself, not the trimming or the way SplitEmbeddedProxyUserId stores the result.

Take the user id "app[1]"[scott], where the quotes are part of the text. It is 15 characters long and its first opening bracket is at index 4, inside the quoted name. The present lines return true with the proxy user "app, which has lost its closing quote, and the user 1]"[scott. Neither is a name anyone wrote, and SplitEmbeddedProxyUserId puts both into the embedded fields and marks them as set.

With the scan I have in mind, the same text starts with a quote, so I look for the closing quote first and find it at index 7. The next character is the opening bracket at index 8, and the last one is the closing bracket at index 14. The proxy user becomes "app[1]" with its quotes, and the user becomes scott.

I keep the quotes in the result. The present code keeps them too, since for "App"[scott] it returns the quoted text unchanged as the proxy user. Quotes carry meaning in Oracle, as they preserve case, so dropping them here would change which user is meant. Whatever reads the fields later probably depends on them being there.

The smallest alternative would be to search for the last opening bracket instead of the first. That repairs the example above but breaks the mirrored one, app["x[1]"], where the bracket that divides the names is the first. Counting bracket pairs is no better, because a quoted name may hold a single unbalanced bracket. Only reading the quotes gives the right answer on both sides.

I also do not want a quote to count wherever it appears. It opens a quoted name only when it is the first character of that name after any blanks. A plain proxy name with a stray quote in its middle therefore still divides at its first bracket, exactly as it does now. That keeps the new rule confined to the texts it is meant for.

For the user half, everything between the dividing bracket and the final closing bracket remains the name, as at present. If it begins with a quote, I additionally require that the next quote is its last character. So app["x]y"] still gives "x]y" as the user, while app["x] is no longer accepted, because its closing bracket falls inside a quote that never ends.

The same strictness applies to the proxy half. An unclosed quote, text between the closing quote and the bracket, or a pair of quotes with nothing in between all mean that this is not the proxy form. Today these are split into pieces that are not valid names. Returning false leaves the user id whole, so whatever rejects it later does so with the text the user actually typed. This is a deliberate difference for malformed input only.

Blanks need one correction as well. The present code trims the names but insists that the very last character is the closing bracket, so app[scott] followed by a space returns false and is treated as one odd user name. I look for the last character that is not blank instead. That input then gives app and scott, which matches the tolerance already shown for blanks around each name.

There is a smaller awkwardness in how failure is reported. For app[] the present lines assign app and an empty string to the out parameters and only then return false. I assign them only once both names have passed, so false always comes with two nulls. The caller that checks a wallet credential tests the return value in its condition, so it should not depend on the leftovers, though it is worth checking what it does with those variables afterwards.

That same caller is a good reason to make the change inside TryGetEmbeddedProxyUserId and not in SplitEmbeddedProxyUserId. The signature stays as it is, and both routes to a user id then follow one rule. The connection code also compares the embedded proxy user with a lone slash. The text /[scott] still yields that slash, because a slash is an ordinary plain name to the new scan.

One thing outside this method still has to be checked: how the parsing of the connection string treats quotes around a User Id value. If it strips an outer pair, a user may have to wrap the whole value in another kind of quote for the inner ones to arrive here. That concerns how the text is written, not how it is divided, so I leave it alone. The comments on the class and on the embedded fields describe only the bare form, so they should mention quoted names too.

Tests should pin down the plain form, the slash form, a bracketed quoted name on the left, on the right and on both sides, and a name that is quoted as a whole, such as "app[1]", which must stay undivided. They should also cover the trailing blank, an unclosed quote on each side, text after a closing quote, an empty quoted name and empty brackets. Every false result should be checked for two null names. A plain user such as a[b] inside app[a[b]] should be included, since it must keep dividing at the first bracket.

@@ -9,12 +9,18 @@
   /// <summary>
   /// What the pool and the session keep with a parsed connection string: the pool it belongs to,
   /// the credential and token it opens with, the user ids split out of an embedded proxy form
-  /// ("proxy[user]"), and what the first session found out about the user.
+  /// ("proxy[user]", each name plain or in double quotes), and what the first session found out
+  /// about the user.
   /// </summary>
   internal partial class ConnectionString
   {
     /// <summary>Parsed connection strings by their text (the same text parses once).</summary>
     internal static ConStringPooler m_conStringPool = new ConStringPooler();
+
+    // The characters that make up an embedded proxy user id: proxyuser[user], "Proxy User"["User"].
+    const char EmbeddedUserOpen = '[';
+    const char EmbeddedUserClose = ']';
+    const char EmbeddedNameQuote = '"';
 
     internal OraclePoolManager m_pm;
     internal ConnectionPoolId m_conPoolKey;
@@ -33,7 +39,8 @@
     internal bool m_osUserRequired;
     internal bool m_osUserRequired_set;
 
-    // A user id of the form "proxyuser[user]" is split into the two.
+    // A user id of the form "proxyuser[user]" is split into the two. A name written in double
+    // quotes keeps them here; brackets inside the quotes are part of the name.
     internal string m_embeddedUserId;
     internal string m_embeddedProxyUserId;
     internal OracleOpaqueString m_embeddedOpaqueProxyPassw;
@@ -107,6 +114,11 @@
       return cs;
     }
 
+    /// <summary>
+    /// Sets the embedded user ids of a connection string whose user id has the proxy form; its
+    /// password is then the proxy user's. Any other user id, a quoted name with brackets in it
+    /// included, stays whole and sets nothing.
+    /// </summary>
     static void SplitEmbeddedProxyUserId(ConnectionString cs)
     {
       string proxyUser, user;
@@ -123,18 +135,72 @@
       }
     }
 
-    /// <summary>Splits "proxyuser[user]" into its proxy user and user.</summary>
+    /// <summary>
+    /// Splits "proxyuser[user]" into its proxy user and user. Each name is plain or in double
+    /// quotes; a quoted name keeps its quotes, and brackets inside them do not divide the text.
+    /// Blanks around the names and after the closing bracket are ignored. When the text does not
+    /// have this form the result is false and both names are null.
+    /// </summary>
     internal static bool TryGetEmbeddedProxyUserId(string input, out string proxyUserId, out string userId)
     {
       proxyUserId = userId = null;
       if (string.IsNullOrEmpty(input))
         return false;
-      int open = input.IndexOf('[');
-      if (open <= 0 || !input.EndsWith("]"))
-        return false;
-      proxyUserId = input.Substring(0, open).Trim();
-      userId = input.Substring(open + 1, input.Length - open - 2).Trim();
-      return proxyUserId.Length > 0 && userId.Length > 0;
+      int open = FindEmbeddedUserOpen(input);
+      int close = FindEmbeddedUserClose(input);
+      if (open < 0 || close < open)
+        return false;
+      string proxyName = input.Substring(0, open).Trim();
+      string userName = input.Substring(open + 1, close - open - 1).Trim();
+      if (!IsEmbeddedName(proxyName) || !IsEmbeddedName(userName))
+        return false;
+      proxyUserId = proxyName;
+      userId = userName;
+      return true;
+    }
+
+    // The index of the bracket that ends the proxy user's name, or -1. After a quoted name it has
+    // to be the next character that is not blank; after a plain name it is the first bracket.
+    static int FindEmbeddedUserOpen(string input)
+    {
+      int pos = SkipBlanks(input, 0);
+      if (pos < input.Length && input[pos] == EmbeddedNameQuote)
+      {
+        int endQuote = input.IndexOf(EmbeddedNameQuote, pos + 1);
+        if (endQuote < 0)
+          return -1;
+        pos = SkipBlanks(input, endQuote + 1);
+        return pos < input.Length && input[pos] == EmbeddedUserOpen ? pos : -1;
+      }
+      return input.IndexOf(EmbeddedUserOpen, pos);
+    }
+
+    // The index of the closing bracket, or -1 when the last character that is not blank is another.
+    static int FindEmbeddedUserClose(string input)
+    {
+      int pos = input.Length - 1;
+      while (pos >= 0 && char.IsWhiteSpace(input[pos]))
+        pos--;
+      return pos >= 0 && input[pos] == EmbeddedUserClose ? pos : -1;
+    }
+
+    // The index of the first character from pos on that is not blank (the length if there is none).
+    static int SkipBlanks(string input, int pos)
+    {
+      while (pos < input.Length && char.IsWhiteSpace(input[pos]))
+        pos++;
+      return pos;
+    }
+
+    // Whether a trimmed half of the proxy form is a name: any plain text, or one pair of double
+    // quotes around at least one character. A quote inside a plain name has no meaning here.
+    static bool IsEmbeddedName(string name)
+    {
+      if (name.Length == 0)
+        return false;
+      if (name[0] != EmbeddedNameQuote)
+        return true;
+      return name.Length > 2 && name.IndexOf(EmbeddedNameQuote, 1) == name.Length - 1;
     }
 
     // The connection string without its password values (what a connection shows of it).
